When a menu folder comes out of a state update disabled, all a caller can read is that it is disabled. A condition above it may have failed, one of its own conditions may not match, it may have no children, or none of its children may be enabled. These need different remedies, yet they look identical. After a state update, a folder should report which case applies and, when its own condition failed, which condition and what value was found. Enabled results, state lookups and the XML configuration format must stay as they are.

UpdateState reaches its answer through several separate tests and then keeps only one bit of it. It starts from parentConditionOk, turns conditionOk to false on the first condition whose known value does not match, looks for an enabled child, and finally stores isEnabled && conditionOk in IsEnabled. Everything that explains a false result lives in locals and disappears when the method returns.

That matters because the possible causes call for different actions. A mismatching state is an operating situation that may resolve itself. A folder without children is most likely a configuration or merge matter. A folder whose children are all disabled sends the reader further down the tree, and a failed parent sends them up. Today anyone trying to tell these apart has to repeat the evaluation outside the folder, against state values that may have moved on since.

The natural place to keep the answer is the folder itself, at the moment it is worked out. I add a public enum, MenuFolderAvailability, and three read-only properties on MenuFolderImpl: Availability, FailedCondition and FailedConditionValue. An enum suits this better than a ready-made sentence, since callers can branch on it and word it in whatever language they display.

I considered computing the reason on demand in a getter instead. That would query the state provider again, so the explanation could contradict the IsEnabled value it is meant to explain: the state could match by the time somebody asks. Recording the outcome during the update ties both to the same evaluation, at the cost of three fields per folder.

I also considered collecting every mismatching condition. The loop deliberately breaks at the first mismatch, and continuing would cause GetState calls that do not happen now. I keep the break, so FailedCondition means the first condition that failed in array order, not the only one that would. The property comment says so, because someone who fixes that condition may then meet a second one.

Take a folder with one condition on a state whose current value is "Offline", where ResultMatches rejects that text, and call UpdateState(true). Under the present lines conditionOk becomes false, the children are updated with false, and IsEnabled ends up false with nothing else to read. With the new lines IsEnabled is still false, but Availability is ConditionFailed, FailedCondition is that very condition object and FailedConditionValue is "Offline".

Now take a folder without conditions, again updated with true. If it has two children and both remain disabled, the present result is false; if it has no children at all, the present result is also false. The new lines give NoEnabledChild in the first case and Empty in the second. Once one of the two children becomes enabled, the next update yields Enabled and an IsEnabled of true, as it does now.

The order of the tests decides which reason wins. A false parentConditionOk comes first, because the folder's own conditions are not evaluated at all then, and claiming anything about them would be a guess. Next comes the folder's own mismatch, then the enabled child, and only after that the two childless or all-disabled cases. An empty folder below a failed parent therefore reports ParentConditionFailed, which is the obstacle met first. The parameter does not say which ancestor failed, so the enum speaks only of a condition above the folder.

A state that is missing or has a null Value does not fail a condition today, and it must not start doing so. I keep both null tests in the same order and only nest the match inside them, so that the text handed to ResultMatches is exactly the text recorded. Calling ToString a second time just for the record could store a different value from the one judged, if the state changed in between.

The outcome is gathered in locals and stored only at the end. If a lookup or a child update throws, the previous reason stays alongside the previous IsEnabled, rather than a half-finished mixture. I also store the three fields before assigning IsEnabled, because that setter may notify listeners; I infer this and have not confirmed it. Either way, code reacting to the assignment finds the matching reason in place. A later update that succeeds writes null over the condition and value, so no stale explanation survives it.

Before any update there is no reason to give, while IsEnabled may already hold a value from the constructor. NotEvaluated covers that and is the first enum member, so a new folder has it without extra initialisation. Setting IsEnabled from outside does not touch the reason either; the properties describe the last state update, and their comments are worded that way.

CopyMembers needs to carry the new fields too. It already takes over the conditions array by reference, so sharing the failed condition object is consistent: in the copy it is the same object that sits in the shared array. The base method probably copies IsEnabled, and a copy that is disabled while claiming it was never evaluated would be misleading. MenuRoot assigns merged arrays to Conditions on a target folder, so after a merge the recorded condition belongs to the earlier evaluation until the next update runs.

The new properties are marked XmlIgnore, like the other computed ones in the class, and have no setters, so the configuration format does not gain elements. I leave IMenuFolder alone, since extending it would oblige every implementer to follow; a caller holding the interface has to cast to MenuFolderImpl to read the reason. Existing uses such as the four-argument constructor and Children.Add in MenuRootTests are unaffected.

Tests should pin down each enum member with the IsEnabled value beside it, including NotEvaluated on a fresh folder and ParentConditionFailed on an empty folder updated with false. Others should check that a missing state and a null Value still pass, that with two mismatching conditions the first is reported and the second is never looked up, and that a recovered folder returns null for both details. A last one should clone a folder after a failed update and compare all three properties.

@@ -19,6 +19,32 @@
 namespace BelneVel.Common.ApplicationServices.Menu.Implementation
 {
     /// <summary>
+    /// The outcome of the last state update of a menu folder, with the reason if it was disabled.
+    /// </summary>
+    public enum MenuFolderAvailability
+    {
+        /// <summary>No state update has reached the folder yet.</summary>
+        NotEvaluated,
+
+        /// <summary>All conditions hold and at least one child is enabled.</summary>
+        Enabled,
+
+        /// <summary>
+        /// A condition above the folder failed. The folder's own conditions were not evaluated.
+        /// </summary>
+        ParentConditionFailed,
+
+        /// <summary>One of the folder's own conditions failed.</summary>
+        ConditionFailed,
+
+        /// <summary>All conditions hold, but the folder has no children.</summary>
+        Empty,
+
+        /// <summary>All conditions hold, but every child of the folder is disabled.</summary>
+        NoEnabledChild
+    }
+
+    /// <summary>
     /// Represents a submenu with items and with additional functionality for menusystem
     /// </summary>
     [XmlRoot("MenuFolder")]
@@ -32,8 +58,42 @@
         private MenuInclude[] menuIncludes;
         private IList<IMenuElement> children;
         private StateCondition[] conditions;
+        private MenuFolderAvailability availability;
+        private StateCondition failedCondition;
+        private string failedConditionValue;
 
         #region Properties
+
+        /// <summary>
+        /// Tells why the last state update enabled or disabled this folder. Setting IsEnabled
+        /// directly does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public MenuFolderAvailability Availability
+        {
+            get { return this.availability; }
+        }
+
+        /// <summary>
+        /// The condition that disabled this folder in the last state update, or null unless
+        /// Availability is ConditionFailed. Evaluation stops at the first mismatch, so conditions
+        /// after this one may fail as well.
+        /// </summary>
+        [XmlIgnore]
+        public StateCondition FailedCondition
+        {
+            get { return this.failedCondition; }
+        }
+
+        /// <summary>
+        /// The state value that FailedCondition was compared with, or null if no condition of this
+        /// folder failed. The state itself may have changed since.
+        /// </summary>
+        [XmlIgnore]
+        public string FailedConditionValue
+        {
+            get { return this.failedConditionValue; }
+        }
 
         /// <inheritdoc />
         [XmlIgnore]
@@ -143,6 +203,10 @@
             // MenuInclude and StateCondition arrays rather than holding copies.
             folderCopy.menuIncludes = this.menuIncludes;
             folderCopy.conditions = this.conditions;
+            // The copy keeps the outcome of the source's last state update until its own next one.
+            folderCopy.availability = this.availability;
+            folderCopy.failedCondition = this.failedCondition;
+            folderCopy.failedConditionValue = this.failedConditionValue;
         }
 
         [XmlElement(ElementName = "MenuItem", Type = typeof(MenuItemImpl))]
@@ -188,6 +252,8 @@
             // Conditions are only evaluated while the parent's conditions still hold. Once a
             // parent fails, its whole subtree is passed false without any state lookups.
             bool conditionOk = parentConditionOk;
+            StateCondition mismatch = null;
+            string mismatchValue = null;
             if (this.HasConditions && conditionOk)
             {
                 IGlobalStateProvider gsp = this.manager.GlobalStateProvider;
@@ -197,10 +263,16 @@
                     // A state that is missing or has a null Value does not fail the condition.
                     // Only a known value that does not match its condition disables the folder.
                     // The first mismatch stops the loop.
-                    if (state != null && state.Value != null && !condition.ResultMatches(state.Value.ToString()))
+                    if (state != null && state.Value != null)
                     {
-                        conditionOk = false;
-                        break;
+                        string currentValue = state.Value.ToString();
+                        if (!condition.ResultMatches(currentValue))
+                        {
+                            conditionOk = false;
+                            mismatch = condition;
+                            mismatchValue = currentValue;
+                            break;
+                        }
                     }
                 }
             }
@@ -217,6 +289,30 @@
                     isEnabled = true;
                 }
             }
+            // The first obstacle met from the top down is the one reported
+            MenuFolderAvailability outcome;
+            if (!parentConditionOk)
+            {
+                outcome = MenuFolderAvailability.ParentConditionFailed;
+            }
+            else if (!conditionOk)
+            {
+                outcome = MenuFolderAvailability.ConditionFailed;
+            }
+            else if (isEnabled)
+            {
+                outcome = MenuFolderAvailability.Enabled;
+            }
+            else
+            {
+                outcome = this.Children.Count == 0 ? MenuFolderAvailability.Empty : MenuFolderAvailability.NoEnabledChild;
+            }
+
+            // The reason is stored before IsEnabled, so that anything reacting to the assignment
+            // of IsEnabled already finds the matching reason.
+            this.availability = outcome;
+            this.failedCondition = mismatch;
+            this.failedConditionValue = mismatchValue;
             // A folder is only enabled if at least one child is
             this.IsEnabled = isEnabled && conditionOk;
         }
